The slice-done check decides whether to listen for cuts only at the moment an item lands in the container. If the camera moves to Slice afterwards, cuts on that item never lead to CutToTheLimit. If the camera leaves Slice, cuts still do. When one item directly replaces another, the old one also stays watched.

The check should follow the camera and the item currently held. It should report only while the camera targets Slice. A cut made while it is elsewhere should be judged once it arrives there. An item that has not been cut must not be reported merely because the camera arrives.

The weakness sits in the single condition that guards the volume subscription. It runs inside the ItemContainer subscription, so it is evaluated only when the container value changes, and it combines two facts with different lifetimes: whether there is an item, and where the camera points at that instant. The first is tied to the container event. The second can change at any time afterwards, and the comment above the condition admits that a later camera switch neither starts nor stops listening.

Take an item that lands in the container while the camera targets something other than Slice. The condition is false, so the else branch clears sliceDisposer and nothing subscribes to IngredientVolumeChanged. The camera then moves to Slice and the player makes three cuts. No check runs for any of them, and CutToTheLimit cannot come from this inventory until the container value changes again. With the new lines, the volume stream is subscribed as soon as the item is there, and each of those cuts leads to a check because the camera targets Slice when the check is due.

The opposite order is wrong too. An item arrives while the camera is on Slice, so the subscription starts, and then the camera leaves. Nothing clears sliceDisposer, because the container has not changed, so a volume change on one of the pieces still reaches the knife test and may publish with the camera elsewhere. Under the new lines that change is noted but not judged until the camera targets Slice again.

There is a third gap in the same block. When item A is replaced directly by item B with the camera on Slice, the present code takes the true branch again and adds a second subscription without clearing the first. Both stay in sliceDisposer, so a change to one of A's pieces can still publish CutToTheLimit for A. Clearing at the top of the container handler, before looking at the new value, covers removal and replacement alike and makes the else branch unnecessary.

For the camera I consider simply putting the target test into a filter on the volume events. That stops reports while the camera is away and starts them for an item that arrived early, but it throws away any change that happens off Slice. If that change was the one that finished the item, there may be no further cut to trigger another check, and the report is lost for good. So the change has to be remembered, not just filtered.

Checking every item whenever the camera reaches Slice goes too far the other way. The tests read slicing components from each piece, and an item that has never been cut may not carry them, or may not have its volume set yet. I cannot settle that from this code, so I do not want an arrival alone to run the test. A flag per item, needsCheck, solves both: only a volume change of one of its pieces raises it, and the check lowers it.

The trigger therefore becomes a merge of two streams, the item's volume changes and the camera's moves onto Slice. Either one leads through the existing ThrottleFrame(1) to a filter that demands both a raised flag and a camera that targets Slice at that moment. Reading the target again after the throttle matters, because the camera can move between the cut and the check. In that case the flag stays raised and the next arrival on Slice picks it up.

To notice camera moves I use UniRx's ObserveEveryValueChanged on the camera component with a boolean selector. CameraTarget is probably a reactive property, but these lines only ever read its Value, so sampling that Value relies on nothing new. The cost is one small comparison per frame for each held item and wired camera, and none for an empty container. It also emits once at subscription, which is harmless because the flag is still down.

Sampling over time does raise one new concern. The present condition reads the target's Type once, when an item arrives, and would throw if there were no target. A selector that runs every frame is more likely to meet a moment without one, and an exception there would end the merged stream and silence the item. So IsSliceTargeted treats a missing target as being somewhere other than Slice. That also means an item arriving at such a moment is now watched instead of causing an exception.

The flag is lowered before the knife test and before the publish, not after. A listener to CutToTheLimit may react synchronously, perhaps by changing volumes or emptying the container, and a change raised during that reaction must not be wiped out when control comes back. Lowering it first also means that a finished item which is not cut again is not reported a second time just because the camera leaves and returns.

Lifetime handling gets simpler along the way. Today every item's subscription is added to four collections: Disposer, the camera's, the inventory's and sliceDisposer. I register sliceDisposer itself with the first three once, when it is created, and put the item subscription only into sliceDisposer. Teardown of any owner still ends the watch. A container that has already been disposed also disposes whatever is added to it later, so a late item cannot slip through.

The knife branch and its tests stay as they are, and so does the event that is published. I leave the choice of knife alone because it is a separate question. Listeners will notice three things: reports that were missing for items placed before the camera arrived, no reports while the camera is away from Slice, and none for an item that has been replaced. Any listener that relies on hearing about cuts made off Slice still has to be checked, though the header comment already describes Slice as a requirement.

The comments need to move with the behaviour. The header currently ties listening itself to the camera, whereas now listening lasts as long as the item does and only the check depends on the camera. The note on sliceDisposer says it is cleared when the camera is off Slice, which stops being true, and the remark about a later camera switch disappears with the condition it describes.

Tests should pin down the order of events. An item placed off Slice, followed by a move to Slice and a finishing cut, should publish once the throttle has passed. A finishing change made off Slice should publish nothing until the camera arrives, then once, and not again on a second arrival without a new cut. An uncut item should stay silent when the camera arrives. After A is replaced by B, a change to one of A's pieces should publish nothing. The tests need to let a few frames pass, since both the camera sampling and the throttle work on frames.

@@ -1,10 +1,11 @@
 /*
  * Publishes CutToTheLimit when the item being sliced cannot usefully be cut further. The current
  * device performance level sets a piece-count limit. Once a camera and a knife exist, the code
- * watches each inventory entity's item container. While an item is present and the camera targets
- * Slice, it listens to volume changes of that item's pieces, at most once per frame. The knife
- * type then picks the test: slicers and graters use the cut state on each piece, and other knives
- * use the piece count or the minimum volume.
+ * watches each inventory entity's item container. While an item is present, it listens to volume
+ * changes of that item's pieces. A changed item is checked, at most once per frame, while the
+ * camera targets Slice; a change made while the camera is elsewhere is checked once the camera
+ * gets there. The knife type then picks the test: slicers and graters use the cut state on each
+ * piece, and other knives use the piece count or the minimum volume.
  */
 using System;
 using System.Collections.Generic;
@@ -82,23 +83,45 @@
 			{
 				var inventoryComponent = inventoryEntity.GetComponent<InventoryComponent>();
 
-				// Holds the volume subscriptions for this inventory. It is cleared when the
-				// container empties or the camera is off Slice, so stale items stop publishing.
-				var sliceDisposer = new CompositeDisposable();
+				// Holds the watch on the item in this inventory. It is cleared on every container
+				// change, so neither a removed nor a replaced item keeps publishing.
+				var sliceDisposer = new CompositeDisposable()
+				.AddTo(Disposer)
+				.AddTo(cameraComponent.Disposer)
+				.AddTo(inventoryComponent.Disposer);
 
 				inventoryComponent.ItemContainer
 				.DistinctUntilChanged()
 				.Subscribe(i =>
 				{
-					// The camera target is read only when the container value changes; a later
-					// camera switch alone does not start or stop listening.
-					if (i != null && cameraComponent.CameraTarget.Value.Type == CameraTargetTag.Slice)
+					// The watch on the previous item ends first, also when one item directly
+					// replaces another.
+					sliceDisposer.Clear();
+
+					if (i != null)
 					{
-						EventSystem.OnEvent<IngredientVolumeChanged>()
+						// Raised by a volume change and lowered by the check, so a cut made while
+						// the camera is elsewhere waits until the camera targets Slice. An item
+						// that was never cut is not checked.
+						var needsCheck = false;
+
+						var volumeChanges = EventSystem.OnEvent<IngredientVolumeChanged>()
 						.Where(e => i.Pieces.Contains(e.Entity))
+						.Do(_ => needsCheck = true)
+						.AsUnitObservable();
+
+						// The camera can move between the trigger and the check, so its target is
+						// read again after the throttle.
+						volumeChanges
+						.Merge(OnSliceTargeted(cameraComponent))
 						.ThrottleFrame(1)
+						.Where(_ => needsCheck && IsSliceTargeted(cameraComponent))
 						.Subscribe(_ =>
 						{
+							// Lowered before publishing, so a change made by a listener counts as
+							// new.
+							needsCheck = false;
+
 							if (knifeComponent.Type.Value == KnifeType.Slicer || knifeComponent.Type.Value == KnifeType.Grater)
 							{
 								// Done when every piece is either already a slice or has no cuts
@@ -113,14 +136,7 @@
 								EventSystem.Publish(new CutToTheLimit(i));
 							}
 						})
-						.AddTo(Disposer)
-						.AddTo(cameraComponent.Disposer)
-						.AddTo(inventoryComponent.Disposer)
 						.AddTo(sliceDisposer);
-					}
-					else
-					{
-						sliceDisposer.Clear();
 					}
 				})
 				.AddTo(Disposer)
@@ -135,4 +151,25 @@
 		.Subscribe()
 		.AddTo(Disposer);
 	}
+
+	/// <summary>
+	/// True while the camera targets Slice. A camera without a target counts as being elsewhere.
+	/// </summary>
+	private static bool IsSliceTargeted(CameraComponent cameraComponent)
+	{
+		var target = cameraComponent.CameraTarget.Value;
+		return target != null && target.Type == CameraTargetTag.Slice;
+	}
+
+	/// <summary>
+	/// Fires each time the camera moves onto Slice, and once on subscribing if it is already there.
+	/// The target is sampled every frame.
+	/// </summary>
+	private static IObservable<Unit> OnSliceTargeted(CameraComponent cameraComponent)
+	{
+		return cameraComponent
+		.ObserveEveryValueChanged(x => IsSliceTargeted(x))
+		.Where(isTargeted => isTargeted)
+		.AsUnitObservable();
+	}
 }
